The elevate-to-RFI popup sizes its content from the screen height, but it does so only when something else happens to cause a repaint. If the window is resized or the resolution changes while the popup is open and idle, the content keeps its old height. It ends up too tall after the window shrinks, and leaves unused space after it grows, until the user types something or the model changes. The content height should follow the screen height for as long as the popup is visible, without further user action and without repainting continuously while the size is steady.

Repaint works out the content height as the screen height minus 128 and minus 73. It applies the result when the layout changed or when the current rect of contentHolder is not approximately that height. The comment there promises that the height is applied again when the screen differs from the rect, and that check is sound in itself. The trouble is when it runs: Update returns early while the popup is hidden, and while it is visible it calls Repaint only if _doesNeedRepaint is set.

The header comment says that this flag comes from changes in the model. A window resize is not a model change, so nothing asks for a repaint when the screen height moves. The comparison that would notice the mismatch sits behind a flag that the mismatch never raises. The cause is therefore a missing trigger, not wrong arithmetic.

Take a popup painted at a screen height of 1000, where the content height is 799. The user shrinks the window to 700, which calls for 499. Under the present lines Update sees a clear flag and does nothing, so the content stays at 799, 300 units taller than intended. Going the other way, from 700 to 1000, it stays at 499 and leaves 300 units unused. Either state lasts until an unrelated repaint arrives.

With the change, Repaint records the height it worked with, and Update compares that record with what the current screen requires. In the shrinking case 799 is compared with 499, the two are not approximately equal, and a repaint is requested just before the flag is tested. Repaint then runs within the same Update call, finds the rect out of step and sets the height to 499. On the next frame 499 meets 499 and no request is made. A steady window costs two subtractions and one comparison per frame.

The obvious alternative is to call Repaint on every frame, since it already contains the rect check. That would throw away the point of the flag and rewrite every control continuously. Another is to compare contentHolder.rect.height directly in Update. I prefer not to, because the rect is the layout's result and not the value we assigned. If the layout ever settles on a slightly different height, that comparison would never come to rest and the popup would repaint every frame. Comparing the required height with the last one Repaint used settles after one pass whatever the layout does.

I also want the resize to go through FireRepaintRequest and not set the height on its own. Going by the header comment, a repaint request also marks the list dirty, and a taller or shorter content area probably changes how many rows of the list fit. A separate path that only touched contentHolder could leave the list drawn for the old height. Using the existing request keeps one route into Repaint, and because the check sits before the flag test, there is still at most one Repaint per frame.

A few edges need care. The record has to be stored on every Repaint, including one that finds the rect already correct and skips the assignment; otherwise Update would keep seeing a stale number. Before the first Repaint the record is zero, so on an ordinary screen the first visible frame makes a request, which merges with any already pending. A resize while the popup is hidden is ignored by the early return, and the record survives hiding, so the mismatch is picked up on the first visible frame afterwards. The height formula is now needed in two places, so it should live in one property, or the two could drift apart and cause endless repaints.

The callers that open the popup through Show with markers and a completion handler pass the same arguments and get the same outcome. A test should open the popup at 1000, let it paint, change the height to 700 with no model activity and expect 499 after one Update. It should also confirm that further frames at 700 cause no more repaints, and that a resize made while hidden takes effect once the popup is shown again.

@@ -2,9 +2,11 @@
  * A Unity popup in which the user searches for an RFI, picks one and attaches one or more issues
  * to it. Show builds an ElevateToRFIModel; making the popup visible starts the rights request, and
  * hiding it releases the model. Changes in the model only set a repaint flag and mark the list
- * dirty, and Update calls Repaint at most once a frame while the popup is visible. Closing by the
- * elevate button, the cancel button, Return, Escape or a screen change calls the finalizer with
- * the outcome, but only if the popup was open. The list is kept in step with the model's RFIs
+ * dirty, and Update calls Repaint at most once a frame while the popup is visible. Update raises
+ * the same flag when the screen height stops matching the one last painted, so the content follows
+ * a window resize. Closing by the elevate button, the cancel button, Return, Escape or a screen
+ * change calls the finalizer with the outcome, but only if the popup was open. The list is kept in
+ * step with the model's RFIs
  * through an elements holder that is rebuilt whenever the model changes.
  */
 using amazon.lib;
@@ -60,6 +62,20 @@
     private bool _doesNeedRepaint;
     private ElevateToRFIModel? _model;
 
+    // Content height that the last Repaint worked with. It is zero until the first Repaint and
+    // is kept while the popup is hidden.
+    private float _paintedContentHeight;
+
+    // Content height is the screen height minus two fixed offsets; for example, a height of
+    // 1000 gives 799.
+    private static float RequiredContentHeight
+        => aux.UnityHelpersShared.ui3ScreenHeight - 128 - 73;
+
+    // Compares with the painted value and not with the rect of the content holder, so that one
+    // Repaint always settles it, whatever height the layout arrives at.
+    private bool IsContentHeightOutdated
+        => !Mathf.Approximately(_paintedContentHeight, RequiredContentHeight);
+
     //data_consumers
     private ui6.ElementsHolderCustom<RFIPresenter>? elementsHolder;
     private Action<bool>? finalizer;
@@ -182,10 +198,11 @@
 
         elevateElement.Passive = (!isAccessAllowed) || (Model.SelectedRFI == null) || Model.IsElevationRequestActive.Value;
 
-        // Content height is the screen height minus two fixed offsets; for example, a height of
-        // 1000 gives 799. It is applied again whenever the layout changed or the screen height
-        // differs from the current rect.
-        var contentHeight = aux.UnityHelpersShared.ui3ScreenHeight - 128 - 73;
+        // The height is applied again whenever the layout changed or the required height differs
+        // from the current rect. It is recorded on every Repaint, applied or not, because Update
+        // checks the record to notice a later change of the screen height.
+        var contentHeight = RequiredContentHeight;
+        _paintedContentHeight = contentHeight;
         if (needRepaintButtons || !Mathf.Approximately(contentHolder.rect.height, contentHeight))
         {
             contentHolder.positionAndSize.height = contentHeight;
@@ -268,6 +285,11 @@
         if (!IsVisible)
             return;
 
+        // A window resize changes nothing in the model, so it has to be noticed here. The request
+        // goes first, so that the repaint below serves it in the same frame.
+        if (IsContentHeightOutdated)
+            FireRepaintRequest();
+
         if (_doesNeedRepaint)
         {
             Repaint();
